The hardware list test only covers a device that holds a configuration. The rule its own summary states, that a found device without a configuration is unknown and stays out of the pad, is checked only indirectly, through the single row. We want a case of its own in which no found device holds a configuration: the pad must stay empty and show no hardware information of the found device. A search that never yields a known device should also fail as such, not as a pad showing the wrong rows. Everything checked today must stay checked.

The present test does everything in one body: it writes a configuration for one device, runs the search, shows a HardwareListControl and then checks the row, the active device and two information values. The configuration is written unconditionally, so every run has exactly the situation in which one device is known. The summary also says that the unconfigured device is an unknown one, but that sentence is held up only by Assert.Single on the rows.

That is a thin check. A pad that left out the second device for some other reason, its type for instance, would pass just as well. The direct way to pin the rule is to take the same device that is listed today, withhold its configuration, and see that it disappears. Then the configuration is the only thing that differs between the two situations, and the existing case serves as the control for the new one.

For that comparison to mean anything, both cases have to go through the same preparation. Copying the body into a second test would let the two drift apart, and a slip in the copy could leave the list empty for the wrong reason. So I turn the existing body into a private method, ShowPad, which takes a configured flag and the checks to run on the shown pad. The existing test keeps its name and summary and passes true; the new one passes false. A Theory over the flag is the obvious alternative, but the two cases assert different things, and the body would split into two branches behind one name.

The checks receive the pad, the device list view and a way to read the active device. The last is a Func<object> and not a value, because the first test selects a row and only then compares row.Tag with the active device. A value handed over at the call would be taken before the selection and would say nothing about it. The object type is enough, since Assert.Same compares references.

With true, the state directory is created and configuration.xml is written as now, and the row must still read "XETK-S30.1", an empty text, "0001001" and "127.0.0.2:1802". After the selection the information must still give "127.0.0.2" for "Default IP address" and "255.0.0.0" for "Default subnet". With false, neither the directory nor the file is made, so the same device has no configuration to offer. The device list must then hold no items, where the present lines can only ever produce the one-row situation.

An empty device list alone would not rule out information of an unknown device appearing in the lower part of the pad. The new case therefore also looks through the other list views and requires that no cell reads "127.0.0.2", the address the configured case finds there. I compare cells and not row names on purpose: the pad may well show its row captions with empty values when there is no device, and that would be fine. I also leave the active device unchecked in this case, because what the workspace reports with nothing to choose from is its own matter.

The wait after the search needs some thought. It polls up to 50 times and stops as soon as a device is known. Without a configuration that early stop should never come, so the new case spends all the rounds, at least five seconds with the sleep of 100 milliseconds. That is slow, but stopping sooner could mean looking before the search has answered, and then an empty list proves nothing. A comment at the loop says so, since someone will otherwise be tempted to skip it.

The loop also ends silently when its rounds run out. If the search finds nothing in the configured case, the present lines go on to build the form and fail at Assert.Single, which reads like a defect of the pad. Comparing configured with ws.Devices.Count > 0 right after the wait separates the two: a count of 0 with true fails there, before any form exists. With false, a count of 1 fails at the same place, which points at the workspace accepting a device it should not.

One thing still has to be checked when both tests run together: that BlwApp.Run starts each case without devices known from the previous one. It probably does, and if not, the same comparison fails in the unconfigured case before the pad is blamed.

@@ -23,6 +23,43 @@
         [Fact]
         public void HardwareList_ShowsTheFoundDevices_AndTheStatusOfTheSelectedOne()
         {
+            ShowPad(true, (pad, devices, activeDevice) =>
+            {
+                ListViewItem row = Assert.Single(devices.Items.Cast<ListViewItem>());
+                Assert.Equal(new[] { "XETK-S30.1", "", "0001001", "127.0.0.2:1802" }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(4).Select(s => s.Text));
+
+                row.Selected = true;
+                Assert.Same(row.Tag, activeDevice());
+                // the rows the device model names, with the values the device reports (converted as the model says)
+                var rows = P053_UIPProject.Xct.All(pad).OfType<ListView>().Where(l => l != devices)
+                    .SelectMany(l => l.Items.Cast<ListViewItem>()).ToDictionary(i => i.Text, i => i.SubItems[1].Text);
+                Assert.Equal("127.0.0.2", rows["Default IP address"]);
+                Assert.Equal("255.0.0.0", rows["Default subnet"]);
+            });
+        }
+
+        /// <summary>
+        /// The same device without a configuration is an unknown device: the search finds it, but the pad neither
+        /// lists it nor shows its hardware information.
+        /// </summary>
+        [Fact]
+        public void HardwareList_LeavesOutTheFoundDevices_WithoutAConfiguration()
+        {
+            ShowPad(false, (pad, devices, activeDevice) =>
+            {
+                Assert.Empty(devices.Items.Cast<ListViewItem>());
+                var cells = P053_UIPProject.Xct.All(pad).OfType<ListView>().Where(l => l != devices)
+                    .SelectMany(l => l.Items.Cast<ListViewItem>()).SelectMany(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>());
+                Assert.DoesNotContain(cells, c => c.Text == "127.0.0.2");
+            });
+        }
+
+        /// <summary>
+        /// Searches the devices, one of them holding a configuration if <paramref name="configured"/>, and runs the
+        /// check on the shown pad, its device list and the reader of the active device.
+        /// </summary>
+        private static void ShowPad(bool configured, Action<HardwareListControl, ListView, Func<object>> check)
+        {
             string dir = App.NewDir();
             string settings = Path.Combine(dir, "Asap1bAccess.StandIn.xml");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Asap1bAccess.StandIn.xml"), settings);
@@ -34,18 +71,23 @@
                 {
                     string file = Path.Combine(dir, "Device.xct");
                     BlwApp.NewProject(ws, file);
-                    string state = Directory.CreateDirectory(Path.Combine(dir, "Asap1bAccess.StandIn.state", "XETK-S30.1-A-0001001")).FullName;
-                    var doc = new System.Xml.XmlDocument();
-                    doc.Load(file);
-                    File.WriteAllText(Path.Combine(state, "configuration.xml"), doc.SelectSingleNode("XCT/ETK_XETK_DATA").OuterXml);
+                    if (configured)
+                    {
+                        string state = Directory.CreateDirectory(Path.Combine(dir, "Asap1bAccess.StandIn.state", "XETK-S30.1-A-0001001")).FullName;
+                        var doc = new System.Xml.XmlDocument();
+                        doc.Load(file);
+                        File.WriteAllText(Path.Combine(state, "configuration.xml"), doc.SelectSingleNode("XCT/ETK_XETK_DATA").OuterXml);
+                    }
 
                     BlwApp.SearchStandIns();
+                    // without a configuration all rounds are used up, so that the search has had its time to answer
                     for (int i = 0; i < 50 && ws.Devices.Count == 0; i++)
                     {
                         ws.Update();
                         System.Threading.Thread.Sleep(100);
                     }
 
+                    Assert.Equal(configured, ws.Devices.Count > 0); // the search, before the pad is looked at
                     ws.ActiveDeviceSupport = true; // as the shown main window sets it
                     using (Form host = new Form())
                     {
@@ -53,16 +95,7 @@
                         host.Controls.Add(pad);
                         host.Show();
                         ListView devices = P053_UIPProject.Xct.All(pad).OfType<ListView>().First(l => l.Columns.Count == 5);
-                        ListViewItem row = Assert.Single(devices.Items.Cast<ListViewItem>());
-                        Assert.Equal(new[] { "XETK-S30.1", "", "0001001", "127.0.0.2:1802" }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(4).Select(s => s.Text));
-
-                        row.Selected = true;
-                        Assert.Same(row.Tag, ws.ActiveDevice);
-                        // the rows the device model names, with the values the device reports (converted as the model says)
-                        var rows = P053_UIPProject.Xct.All(pad).OfType<ListView>().Where(l => l != devices)
-                            .SelectMany(l => l.Items.Cast<ListViewItem>()).ToDictionary(i => i.Text, i => i.SubItems[1].Text);
-                        Assert.Equal("127.0.0.2", rows["Default IP address"]);
-                        Assert.Equal("255.0.0.0", rows["Default subnet"]);
+                        check(pad, devices, () => ws.ActiveDevice);
                     }
                 });
             }
